The Poise effect takes its icon from the quiver item, but only when the effect is first built. If the quiver is not in the object database yet on that early call, Poise has no icon for the rest of the session, because later registrations skip it as already built. Later registrations should give it the quiver's icon once the quiver is available.

BuildEffects builds each status effect once, guarded by Built(name), which only checks the static Effects list. The Poise block passes the quiver's icon, looked up with db.GetItemPrefab("BBH_OdinPlus_Quiver"), straight into Named at construction time. Register(ObjectDB) is written to run many times, including very early calls. The quiver is this mod's own item and is probably added to the database by a separate step whose order relative to this one is not fixed. If it is missing on the call that builds Poise, m_icon is null. Every later call finds Built(PoiseSE) true, skips the block, and never looks at the quiver again. Take two calls, the first without the quiver and the second with it. Today Poise ends up with a null icon after both. What we want is the quiver's icon after the second call.

I don't want to rebuild Poise or drop it from Effects. Register(ObjectDB) adds effects by name only when the database lacks them, so a second instance would split the database copy from the one in Effects. The cheaper fix keeps the single instance. After the build block, I look up the Poise entry in Effects, and if its icon is still null I fill it from the quiver. Because the same instance sits in the database, the fix reaches it too. Effects that SEMan already cloned for a running character keep their old icon, which is acceptable.

To avoid writing the GetItemPrefab/ItemDrop/GetIcon chain twice, I pull it into a small helper next to Icon and Vanilla. It returns null while the item is absent. The construction path uses the same helper, so the first-build behaviour does not change.

Edge cases: if the quiver never shows up, the check runs on each call, costs one lookup and leaves the icon null as before. If Poise already has an icon, it is never overwritten. A test should build the effects against a database without the quiver, then register again with the quiver present, and assert that the Poise entry in the database now carries the quiver's icon and is the same instance as before.

@@ -321,6 +321,12 @@
     private static Sprite Icon(string arrow) =>
         Arrows.TryGetValue(arrow, out GameObject item) ? item.GetComponent<ItemDrop>().m_itemData.GetIcon() : null;
 
+    /// <summary>
+    /// The icon of an item in the database, or null while that item is not registered there.
+    /// </summary>
+    private static Sprite ItemIcon(ObjectDB db, string item) =>
+        db.GetItemPrefab(item)?.GetComponent<ItemDrop>()?.m_itemData.GetIcon();
+
     private static StatusEffect Vanilla(ObjectDB db, string name) =>
         db.m_StatusEffects.FirstOrDefault(se => se != null && se.name == name);
 
@@ -400,15 +406,19 @@
             pinned.m_flashIcon = true;
             Effects.Add(pinned);
         }
-        // Poise takes its icon from the quiver item and ends up with no icon when that item is
-        // absent. It lasts 0.6 seconds, caps fall speed and removes fall damage.
+        // Poise takes its icon from the quiver item. It lasts 0.6 seconds, caps fall speed and
+        // removes fall damage.
         if (!Built(PoiseSE)) {
             SE_Stats poise = Named(ScriptableObject.CreateInstance<SE_Stats>(), PoiseSE, "se_bbh_poise",
-                db.GetItemPrefab("BBH_OdinPlus_Quiver")?.GetComponent<ItemDrop>()?.m_itemData.GetIcon(), 0.6f);
+                ItemIcon(db, "BBH_OdinPlus_Quiver"), 0.6f);
             poise.m_maxMaxFallSpeed = 3f;
             poise.m_fallDamageModifier = -1f;
             Effects.Add(poise);
         }
+        // The quiver may not be in the database yet when Poise is built, so a Poise still without
+        // an icon picks up the quiver's on a later call; it stays iconless while the quiver is absent.
+        if (Effects.FirstOrDefault(e => e.name == PoiseSE) is { } built && built.m_icon == null)
+            built.m_icon = ItemIcon(db, "BBH_OdinPlus_Quiver");
     }
 
     /// <summary>
